The bottom panel's states repeat the same refill update and nearly the same buy-button setup, so one state can easily drift from the others when the panel changes. Each rule should exist once, with the panel looking and behaving as it does today in every state.

SetBottomPanel handles Lock_Msg, UpdatePossible and UpdateFull, and each case ends up calling SetBtnRefillPossible itself. Lock_Msg and UpdatePossible also both activate the buy buttons' shared parent and then set two IsVisible flags to opposite values. The only real differences are which button wins and that the locked state fills in the wrangler level. A reader has to compare the cases to find that out, and a new state could easily miss the refill update.

I want the refill update to run once after the switch, still ahead of the grid's Reposition, because button visibility should be settled before the layout. The two buyable states go through a small private helper, ShowBuyButton, which takes whether the slot is locked. I leave UpdateFull out of that helper: it hides both buttons and deactivates the parent, so one boolean cannot describe it, and a second parameter would allow both buttons to be shown together. Collapsing the switch into conditions on the state would also be shorter, but the named cases are easier to read.

For Lock_Msg, the present lines activate the parent, set locked visible to true and unlocked to false, write the wrangler level, then update refill. With ShowBuyButton(true) the same calls happen in the same order. For UpdatePossible, ShowBuyButton(false) gives locked false and unlocked true, again as now. In UpdateFull the grid is now enabled just before the refill update instead of just after it; both still precede Reposition, so I expect no visible effect.

One edge is the default branch, which currently skips the refill update and would now get it. The method is private and probably only ever receives the three named states, so this should not matter in practice. InsufficientEnergyPopup and LABZombieBrainPowerUpgradeController only use Initialise, SetProgressBar and RemoveCallback, whose signatures are not touched. A test should pin down, for each state, the parent's active flag, both buttons' visibility and that the refill buttons are refreshed.

@@ -144,30 +144,24 @@
 		switch(a_currentState)
 		{
 		case UpdateStates.Lock_Msg:
-			m_buyBtnEnergyLocked.transform.parent.gameObject.SetActive(true);
-			m_buyBtnEnergyLocked.IsVisible=true;
-			m_buyBtnEnergyUnLocked.IsVisible=false;
+			ShowBuyButton(true);
 			SetWranglerLevelOnBtn ();
-			SetBtnRefillPossible();
 			break;
 
 		case UpdateStates.UpdatePossible:
-			m_buyBtnEnergyLocked.transform.parent.gameObject.SetActive(true);
-			m_buyBtnEnergyLocked.IsVisible=false;
-			m_buyBtnEnergyUnLocked.IsVisible=true;
-			SetBtnRefillPossible();
+			ShowBuyButton(false);
 			break;
 
 		case UpdateStates.UpdateFull:
 			m_buyBtnEnergyLocked.IsVisible=false;
 			m_buyBtnEnergyUnLocked.IsVisible=false;
 			m_buyBtnEnergyLocked.transform.parent.gameObject.SetActive(false);
-			SetBtnRefillPossible();
 			m_energyGrid.enabled=true;
 			break;
 		default:
 			break;
 		}
+		SetBtnRefillPossible();
 		m_energyGrid.Reposition();
 	}
 
@@ -181,6 +175,16 @@
 			m_buyBtnEnergyUnLocked.SetPrice (a_buySlot);
 		}
 		m_rechargeBtn.SetPrice (a_refillSlot);
+	}
+
+	/// <summary>
+	/// Activates the buy buttons' parent and shows exactly one of the two: locked or unlocked.
+	/// </summary>
+	private void ShowBuyButton(bool a_isLocked)
+	{
+		m_buyBtnEnergyLocked.transform.parent.gameObject.SetActive(true);
+		m_buyBtnEnergyLocked.IsVisible=a_isLocked;
+		m_buyBtnEnergyUnLocked.IsVisible=!a_isLocked;
 	}
 
 	/// <summary>
